Code that holds a Generator+ cannot ask which tone frequency its current settings select; it has to know that the plain tone is fixed at 1000 Hz. Make that frequency readable, giving 0 when the function type has no tone, and leave the messages sent as they are.

The rule for the tone frequency sits inside ResendToneFrequency: when the type is Tone the value is 1000, when it is VariableTone the value is variableToneFreqHz, and the result goes into toneFreqHz and out as OutputToneHz. That expression is private to the sending path. AudioEngine hands out these blocks through FunctionGeneratorPluses, so a caller that wants to display or log the selected tone has to repeat the rule, including the literal 1000, and the copy goes wrong silently if the fixed frequency ever changes.

I add a read-only SelectedToneFreqHz property that holds the rule, and let ResendToneFrequency take its value from there, so what is reported and what is sent cannot drift apart. Simply exposing toneFreqHz would be shorter, but it is assigned only inside the tone branch, just before a send. After a switch to a non-tone type it would still hold the previous tone, and before any send it would not reflect the settings at all. Working the answer out from the type on each read avoids both problems.

With VariableTone and a variable frequency of 440, the present lines send 440; the new lines send 440 and the property reads 440. With Tone and the same stored 440, both send 1000 and the property reads 1000. With Silence the branch is skipped before and after, so nothing is sent, and the property reads 0. A variable frequency of 0 also reads as 0, so a caller that must tell that case from a type without a tone still has to look at the type.

The getter depends on two fields, so it takes m_lock to avoid pairing a type with a frequency set later. ResendToneFrequency is probably always called with that lock already held, which is safe because a C# lock can be re-entered by the same thread. The cost is that a reader may wait briefly while a send is in progress. A test should pin the three results above, and that choosing Silence after a tone reads 0 rather than the old frequency.

@@ -134,7 +134,7 @@
         {
             if (functionType == FGFunc.Tone || functionType == FGFunc.VariableTone)
             {
-                toneFreqHz = functionType == FGFunc.Tone ? 1000 : variableToneFreqHz;
+                toneFreqHz = SelectedToneFreqHz;
                 SendUIntMessage(Fun.OutputToneHz, toneFreqHz);
             }
         }
@@ -205,6 +205,25 @@
                     // VariableTone is chosen or on a resend.
                     variableToneFreqHz = value;
                     ResendToneFrequency();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tone frequency the current settings select: 1000 for Tone, variableToneFreqHz for
+        /// VariableTone and 0 for types without a tone. Unlike toneFreqHz it never goes stale.
+        /// </summary>
+        public uint SelectedToneFreqHz
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    if (functionType == FGFunc.Tone)
+                    {
+                        return 1000;
+                    }
+                    return functionType == FGFunc.VariableTone ? variableToneFreqHz : 0;
                 }
             }
         }
